When a chat history page is shown, media that is missing on disk is fetched, but that fetch cannot be trusted. A transfer that breaks off, or returns nothing, leaves a partial or empty file under the final name, and from then on it counts as downloaded. A shared document with no stored record disappears from the history altogether, and one whose download fails is requested twice.

Only complete files should count as downloaded, and empty leftovers should be fetched again. A document should be requested once per display, and its message should appear whether or not the file can be had.

The weak point is how the history view decides that a media file is already there. Every branch of refineMsgByInfo asks File.Exists on the final path, while weixinDocumentDownloal opens that same path with FileMode.Create before the first byte of the body has been read. The name therefore exists as soon as a response arrives, whatever happens to the body afterwards. Existence is being used as proof of completeness, and the downloader does not back that up.

Take an audio record whose server announces 10240 bytes and whose connection breaks after 6144. Under the present lines, if Read throws, the catch returns -1 and msg.Msg becomes "download failed", but the target stays on disk with at most 6144 bytes. The next time the message is rendered, File.Exists(audio.commonFileName) is true, the branch returns at once, and the truncated file is used for good. The failure is shown once and then hidden.

There are two quieter forms of the same thing. If the stream simply ends early and Read returns 0, the loop finishes normally and the method returns 0, so not even the first display mentions a failure. If the server answers with an empty body, the outcome is a zero-byte file and again a 0. Nothing compares what arrived with what was announced.

On the exception path the writer and the reader are also never disposed, because the Dispose and Close calls sit after the loop inside the try. The file handle then lives until the finalizer runs, and the response probably holds its connection to that host for as long. A retry shortly afterwards can fail just because the previous attempt still has the file open.

Shared documents have a second problem on top. Show_Message calls refineMsgByInfo and then repeats nearly the same document block itself. The repetition is not pure waste: the first pass downloads the file but does not set orgImageFileName, and the second pass finds the file and fills in the names. So I cannot just drop the second copy; the first has to finish the job itself.

The repeated block does harm in two cases. When no record is found, its return leaves Show_Message before ShowSendMsg or ShowReceiveMsg, so the message is missing from the page with no hint that it ever existed. When the server refuses the connection, no file appears, so the second pass sends the same request again and the user waits through two failures for one message.

For the downloader I write into a sibling file, the target name plus ".part", and give it the final name only when the transfer is known to be whole. The alternative is to keep writing to the final path and delete it on failure. That is shorter, but a process that is killed halfway would still leave a partial file under the trusted name, and a failed refetch would destroy a good file that was there before. With the sibling file, neither can happen.

Whole means two things: at least one byte arrived, and if the response carries a length, the count matches it. ContentLength is -1 when no length is announced, so that comparison only applies from zero upwards. With the 10240-byte example, a stream that ends at 6144 now yields -1, the ".part" file is deleted, and the audio path stays free, so the next display tries again. A body of exactly 10240 bytes is moved into place and returns 0 as before.

File.Move refuses an existing target, and the present method overwrites, so I delete an existing file just before the move. If that file is locked, the delete throws, the catch cleans up the ".part" file and the old file remains. Nested using statements close writer, reader and response on every path, and they close before the move and before any cleanup, which matters because an open handle would block both. An empty file name returns -1 up front; today it ends in the catch with the same result, and without the guard I would create a file called just ".part".

Files already on disk need some thought as well. A truncated file from an earlier run cannot be told from a good one without asking the server, and I do not want a request for every file on every page. A zero-byte file, however, is plainly not media. So the presence checks in the audio, image, automation, video and document branches now require a length above zero as well. The price is that a document that really is empty is requested at each display and marked as failed, which I accept as a very rare case.

The thumbnail code has to follow the same rule. If the image branch regarded an empty thumbnail as missing while genThumbnailImage still returned on mere existence, the original would be fetched on every display and the thumbnail never rebuilt. Both of its opening checks therefore use the same test. There is a benefit here too: when an original is on disk and its refetch fails, it now survives, and the thumbnail can still be built from it.

For documents, refineMsgByInfo now fetches first if needed and then sets the names in the same pass. Take a message with MsgId 812 and a commonFileName of C:\data\plan%20a.pdf, whose target is C:\data\812.pdf. On success orgImageFileName becomes that path, and commonFileName follows if its own file does not exist, which is the state the two passes reach together today. On failure msg.Msg is "download failed", the names stay as they were, and there has been one request instead of two. With no record, the method returns, Show_Message carries on, and the message appears unchanged, just as audio without a record already does.

The form that hosts this class calls showPage, gotoPage, showNextPage, showPrePage and showSpecialOneMessage, and none of their signatures or return values is touched. What it will notice is that a page can contain document messages that used to be absent. How the page script draws a document without a local file still has to be checked, though it probably handles this already, since a failed download reaches it in the same state today.

A test should pin the downloader against a small local server: a full body, a body cut short of its announced length, an empty body, and a broken transfer over an existing good file. The first must leave the exact bytes and no ".part" file; the next two must return -1 with nothing at the target; the last must leave the old file intact. For documents I would check that a missing record still produces one displayed message, that a refused connection causes exactly one request, and that success fills in both file names.

@@ -298,60 +298,9 @@
                 msg = ChatCoreApp.inf2Msg(info);
                 if (msg == null) return;
                 ChatCoreApp.refineHistoryMsg(msg, MeUser);
+                // Fetches missing media. A message whose file cannot be fetched is still displayed
+                // below, so the history shows no silent gaps.
                 refineMsgByInfo(msg, info);
-
-                // Applies the same document-file handling that refineMsgByInfo performs for share
-                // links.
-                if (msg.Type == WXMsgDefine.WX_M_SHARE_LINK)
-                {
-                    var docMsg = msg as WXMsgDoc;
-                    if (docMsg != null && docMsg.isWXDocument)
-                    {
-                        // The document is stored as the message id plus the original extension, in
-                        // the same folder. For example, "C:\d\a%20b.pdf" becomes "C:\d\" followed
-                        // by the MsgId and ".pdf".
-                        String fileName = Uri.UnescapeDataString(docMsg.commonFileName);
-                        String dirpath = fileName.Substring(0, fileName.LastIndexOf('\\') + 1);
-
-                        //获取文件扩展名
-                        String fileExt = Path.GetExtension(fileName);
-                        fileName = dirpath + docMsg.MsgId + fileExt;
-                        //设置原始文件名
-                        if (docMsg.orgImageFileName == null || docMsg.orgImageFileName.Length == 0)
-                        {
-                            // 只要文件名不为空就认为已经下载了文件
-                            if (File.Exists(fileName))
-                            {
-                                docMsg.orgImageFileName = fileName;
-
-                                // 设置通用文件名
-                                if (!File.Exists(docMsg.commonFileName))
-                                {
-                                    // 通用文件名用源文件名
-                                    docMsg.commonFileName =
-                                        docMsg.orgImageFileName;
-                                }
-                            }
-                            else
-                            {
-                                var oper = new WeixinDocumentDB();
-                                var listInfo = new List<WeixinDocumentInfo>();
-                                oper.getByMsgId(msg.MsgId, msg.UIN, listInfo);
-                                // With no document record, the method returns here and the message
-                                // is never displayed.
-                                if (listInfo.Count == 0) return;
-
-                                WeixinDocumentInfo wInfo = listInfo[0];
-                                wInfo.file_name = fileName;
-
-                                if (weixinDocumentDownloal(wInfo) != 0)
-                                {
-                                    msg.Msg = "download failed";
-                                }
-                            }
-                        }
-                    }
-                }
             }
             catch (Exception e)
             {
@@ -437,12 +386,15 @@
 
         /// <summary>
         /// Builds an HTTP request from the record's server IP and id. It streams the body in 1 KB
-        /// chunks into info.file_name, which is created or overwritten. Returns 0 on success and -1
-        /// on a null record or any exception.
+        /// chunks into a ".part" file, which replaces info.file_name only once the whole body has
+        /// arrived. Returns 0 on success and -1 on a null record, an empty file name, an empty or
+        /// incomplete body or any exception; info.file_name never holds a partial download.
         /// </summary>
         private static int weixinDocumentDownloal(WeixinDocumentInfo info)
         {
             if (info == null) return -1;
+            if (string.IsNullOrEmpty(info.file_name)) return -1;
+            string partName = info.file_name + ".part";
             try
             {
                 string url = "http://" + info.server_ip + ":90/readweixin.php?id=" + info.id;
@@ -450,26 +402,64 @@
 
                 // 创建数据请求
                 var request = WebRequest.Create(url) as HttpWebRequest;
-                var response = request.GetResponse() as HttpWebResponse;
-                Stream reader = response.GetResponseStream();
-                Stream writer = new FileStream(fileName, FileMode.Create);
-                var buff = new byte[1024];
-                int c = reader.Read(buff, 0, buff.Length);
-                while (c > 0)
-                {
-                    writer.Write(buff, 0, c);
-                    c = reader.Read(buff, 0, buff.Length);
-                }
-                writer.Dispose();
-                writer.Close();
-                reader.Dispose();
-                reader.Close();
+                long expected = -1;
+                long received = 0;
+                using (var response = request.GetResponse() as HttpWebResponse)
+                using (Stream reader = response.GetResponseStream())
+                using (Stream writer = new FileStream(partName, FileMode.Create))
+                {
+                    // Stays -1 when the server does not announce a length.
+                    expected = response.ContentLength;
+                    var buff = new byte[1024];
+                    int c = reader.Read(buff, 0, buff.Length);
+                    while (c > 0)
+                    {
+                        writer.Write(buff, 0, c);
+                        received += c;
+                        c = reader.Read(buff, 0, buff.Length);
+                    }
+                }
+
+                // A body that is empty or ends early may raise no exception while being read.
+                if (received == 0 || (expected >= 0 && received != expected))
+                {
+                    deletePartFile(partName);
+                    return -1;
+                }
+
+                // File.Move does not overwrite an existing file.
+                if (File.Exists(fileName)) File.Delete(fileName);
+                File.Move(partName, fileName);
                 return 0;
             }
             catch (Exception)
             {
+                deletePartFile(partName);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. A leftover that cannot be deleted is
+        /// harmless, because the next attempt overwrites it.
+        /// </summary>
+        private static void deletePartFile(string partName)
+        {
+            try
+            {
+                File.Delete(partName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// An empty file is what an interrupted download may have left, so it counts as missing.
+        /// </summary>
+        private static bool hasMediaFile(string fileName)
+        {
+            return File.Exists(fileName) && new FileInfo(fileName).Length > 0;
         }
 
         //刷新消息内容
@@ -485,7 +475,7 @@
             if (msg.Type == WXMsgDefine.WX_M_AUDIO)
             {
                 WXMsgAudio audio = msg as WXMsgAudio;
-                if (File.Exists(audio.commonFileName))
+                if (hasMediaFile(audio.commonFileName))
                     return;
                 var oper = new WeixinDocumentDB();
                 var listInfo = new List<WeixinDocumentInfo>();
@@ -503,7 +493,7 @@
             {
                 // 下载源图片
                 WXMsgImage image = msg as WXMsgImage;
-                if (File.Exists(image.commonFileName) && File.Exists(image.orgImageFileName))
+                if (hasMediaFile(image.commonFileName) && hasMediaFile(image.orgImageFileName))
                     return;
                 var oper = new WeixinDocumentDB();
                 var listInfo = new List<WeixinDocumentInfo>();
@@ -541,7 +531,7 @@
                         }
                     }
                 }
-                if (File.Exists(automObj.commonFileName)) return;
+                if (hasMediaFile(automObj.commonFileName)) return;
                 var oper = new WeixinDocumentDB();
                 var listInfo = new List<WeixinDocumentInfo>();
                 oper.getByMsgId(msg.MsgId, msg.UIN, listInfo);
@@ -556,7 +546,7 @@
             else if (msg.Type == WXMsgDefine.WX_M_VIDEO)
             {
                 WXMsgVideo image = msg as WXMsgVideo;
-                if (File.Exists(image.commonFileName) && File.Exists(image.orgImageFileName))
+                if (hasMediaFile(image.commonFileName) && hasMediaFile(image.orgImageFileName))
                     return;
                 var oper = new WeixinDocumentDB();
                 var listInfo = new List<WeixinDocumentInfo>();
@@ -591,20 +581,8 @@
                     //设置原始文件名
                     if (docMsg.orgImageFileName == null || docMsg.orgImageFileName.Length == 0)
                     {
-                        // 只要文件名不为空就认为已经下载了文件
-                        if (File.Exists(fileName))
-                        {
-                            docMsg.orgImageFileName = fileName;
-
-                            // 设置通用文件名
-                            if (!File.Exists(docMsg.commonFileName))
-                            {
-                                // 通用文件名用源文件名
-                                docMsg.commonFileName =
-                                    docMsg.orgImageFileName;
-                            }
-                        }
-                        else
+                        // 文件不存在或为空时先下载
+                        if (!hasMediaFile(fileName))
                         {
                             var oper = new WeixinDocumentDB();
                             var listInfo = new List<WeixinDocumentInfo>();
@@ -617,7 +595,18 @@
                             if (weixinDocumentDownloal(wInfo) != 0)
                             {
                                 msg.Msg = "download failed";
+                                return;
                             }
+                        }
+
+                        // The file is complete at this point, so the message may refer to it.
+                        docMsg.orgImageFileName = fileName;
+
+                        // 设置通用文件名
+                        if (!File.Exists(docMsg.commonFileName))
+                        {
+                            // 通用文件名用源文件名
+                            docMsg.commonFileName = docMsg.orgImageFileName;
                         }
                     }
                 }
@@ -632,8 +621,8 @@
         /// </summary>
         private void genThumbnailImage(WXMsgImage msg)
         {
-            if (!File.Exists(msg.orgImageFileName)) return;
-            if (File.Exists(msg.commonFileName)) return;
+            if (!hasMediaFile(msg.orgImageFileName)) return;
+            if (hasMediaFile(msg.commonFileName)) return;
 
             // 加载原图
             Image orgImg = fileutils.FileUtils.FromFile(msg.orgImageFileName);
